When the sensor returns an error byte that the table does not know, the result is whichever entry the dictionary happens to enumerate first. It comes out as the unknown error only because byte 0 is listed at the top, so an innocent reordering of the table could silently change what unmapped bytes report. The table also repeats the same error category on almost every row, which buries the few rows that differ. Make the fallback deliberate and independent of table order, and make the table easier to read. Every byte must keep its current category and code.

The lookup in GetErrorInfo does two things. For a byte that has an entry it calls ContainsKey and then indexes the same dictionary with the same key. For any other byte it returns _sensorErrorsDict.First().Value. That second path is the one that bothers me, because it never says which error it means. It says "the first one", and the reader has to go to the table to find out that the first one is currently the row for byte 0, which carries Unknown under the Lvdau category.

That result is sensible: an unrecognised byte should be reported as unknown. The trouble is that it is correct by arrangement rather than by statement. Dictionary does not promise an enumeration order. In practice a dictionary that is filled once and never has anything removed enumerates in insertion order, so today the row for byte 0 wins. If somebody put the hardware rows at the top, unmapped bytes would start to come back as something like a sensor hardware fault, with no compile error and nothing in the lookup to suggest a connection.

So I want the fallback to be a named value. A private static readonly field, _unknownError, holds the pair of the Lvdau category and Unknown, and GetErrorInfo returns it when the lookup misses. The row for byte 0 uses the same field, because byte 0 and an unmapped byte are meant to say the same thing. Sharing one instance is safe, since ErrorTuple is an alias for Tuple and a Tuple cannot be altered after construction. The present code already hands out the same object in both cases.

I considered having the miss path index the dictionary with key 0 instead. It would be shorter and would no longer depend on order, but it would still tie the fallback to a row of the table: take that row out and every unmapped byte throws KeyNotFoundException. Throwing for unmapped bytes on purpose is not an option either. LvdauProcessor passes data[1] straight to ErrorLvdau.From and expects a CommandError back, and firmware newer than this table could probably send a byte that has no row yet.

With the fallback named, the lookup becomes a single TryGetValue. This is not about speed, as one extra hash of a byte is nothing. It lets the method read as one question with two answers: the entry if there is one, otherwise the unknown error. I declare the out variable on its own line rather than inline, because I am not certain which C# language version the project is held to, and the separate declaration compiles on all of them.

The second awkwardness is the table. Twenty of its rows spell out Create(CommandErrorType.Lvdau, ...) in full, while only bytes 7, 8, 9 and 14 use another category. Those four are what a reader most needs to notice, and they look almost the same as everything around them. The repetition has also let the formatting drift: the rows for bytes 5 and 6 have no space after the comma where the others do.

A small helper, CreateLvdau, takes only the code and passes CommandErrorType.Lvdau on to Create. The ordinary rows then carry just the byte and the code, and the rows that still call Create with an explicit category stand out as exceptions. I prefer this to giving Create a default category. A default would have to come last in the parameter list, which would force the hardware and auth rows to be turned round, and a forgotten argument there would quietly land in the wrong category. I also do not add helpers for hardware and auth, since three rows and one row do not justify them.

Initialisation order needs a moment's care. _unknownError has an initializer, while _sensorErrorsDict is assigned in the static constructor. C# runs static field initializers before the body of the static constructor, so the field is already set when the row for byte 0 reads it. The initializer calls a static method of the same class during type initialisation, which is fine because neither CreateLvdau nor Create reads any static state. I leave the dictionary in the static constructor; turning it into a field initializer would make the textual order of the two fields matter, which is the sort of hidden dependence I am trying to get rid of.

Take byte 200, which has no row. Under the present lines ContainsKey(200) is false, so First() picks the entry for key 0 and the result is Lvdau with Unknown. Under the new lines TryGetValue(200, ...) returns false and _unknownError is returned, which is again Lvdau with Unknown. The pair is the same, but it no longer depends on where the row for byte 0 sits.

Now take byte 5, which has one. At present ContainsKey(5) is true and the indexer returns Lvdau with BadSensorType. Afterwards TryGetValue yields the entry that CreateLvdau(BadSensorType) built, which is the same pair. Byte 7 goes through a row I do not touch, so it stays Hardware with ErrorHardware.SensorHardware.

First() is the only reason for the System.Linq import, so that goes too. The description at the top of the file says that an unmapped byte takes the entry the dictionary enumerates first, and that sentence becomes misleading, so it has to say that the byte is reported as Unknown under the Lvdau category. The comment beside the fallback needs the same correction, but its other point is worth keeping: the raw byte in SensorValue is the only trace of what the sensor actually sent.

A test should pin the whole mapping, since the aim is that no result moves. Going through bytes 0 to 23 and checking category and code for each would catch a slip made while rewriting the rows. A few unmapped bytes, such as 24, 200 and 255, should give the same category and code as byte 0 while keeping their own value in SensorValue. The error code constants that other processors use directly keep their names and values, so nothing outside this lookup has to change.

@@ -3,11 +3,10 @@
  * numeric SDK code. From looks the byte up in a static table, which the static constructor fills
  * once before the first call. Most bytes map to codes in the 300 range under the Lvdau category,
  * while a few go to hardware or authentication codes defined in ErrorHardware and ErrorAuth. A
- * byte outside the table does not throw; it takes the entry the dictionary enumerates first.
+ * byte outside the table does not throw; it is reported as Unknown under the Lvdau category.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Models;
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Processors.Errors
@@ -52,6 +51,11 @@
         /// </summary>
         private static readonly Dictionary<byte, ErrorTuple> _sensorErrorsDict;
 
+        /// <summary>
+        /// Reported for byte 0 and for every byte that has no entry in the table.
+        /// </summary>
+        private static readonly ErrorTuple _unknownError = CreateLvdau(Unknown);
+
         public static CommandError From(byte sensorValue)
         {
             var error = GetErrorInfo(sensorValue);
@@ -65,15 +69,15 @@
 
         private static ErrorTuple GetErrorInfo(byte sensorValue)
         {
-            if (_sensorErrorsDict.ContainsKey(sensorValue))
+            ErrorTuple errorInfo;
+            if (_sensorErrorsDict.TryGetValue(sensorValue, out errorInfo))
             {
-                return _sensorErrorsDict[sensorValue];
+                return errorInfo;
             }
 
-            // Fallback for a byte without an entry, e.g. 200, is whatever entry the dictionary
-            // enumerates first. In that case the raw byte in SensorValue is the only trace of the
-            // value the sensor sent.
-            return _sensorErrorsDict.First().Value;
+            // A byte without an entry, e.g. 200, is reported as unknown. In that case the raw byte
+            // in SensorValue is the only trace of the value the sensor sent.
+            return _unknownError;
         }
 
         private static ErrorTuple Create(CommandErrorType errorType, int code)
@@ -81,34 +85,40 @@
             return new ErrorTuple(errorType, code);
         }
 
+        // Most sensor bytes belong to the Lvdau category; the others call Create directly.
+        private static ErrorTuple CreateLvdau(int code)
+        {
+            return Create(CommandErrorType.Lvdau, code);
+        }
+
         static ErrorLvdau()
         {
             _sensorErrorsDict = new Dictionary<byte, ErrorTuple>
             {
-                { 0, Create(CommandErrorType.Lvdau, Unknown)},
-                { 1, Create(CommandErrorType.Lvdau, BadSampleCount)},
-                { 2, Create(CommandErrorType.Lvdau, BadFrameType)},
-                { 3, Create(CommandErrorType.Lvdau, BufferOverrun)},
-                { 4, Create(CommandErrorType.Lvdau, TrendInProgress)},
-                { 5, Create(CommandErrorType.Lvdau,BadSensorType)},
-                { 6, Create(CommandErrorType.Lvdau,BadSubcommand)},
+                { 0, _unknownError},
+                { 1, CreateLvdau(BadSampleCount)},
+                { 2, CreateLvdau(BadFrameType)},
+                { 3, CreateLvdau(BufferOverrun)},
+                { 4, CreateLvdau(TrendInProgress)},
+                { 5, CreateLvdau(BadSensorType)},
+                { 6, CreateLvdau(BadSubcommand)},
                 { 7, Create(CommandErrorType.Hardware, ErrorHardware.SensorHardware)},
                 { 8, Create(CommandErrorType.Hardware, ErrorHardware.RtcFail)},
                 { 9, Create(CommandErrorType.Hardware, ErrorHardware.FlashFail)},
-                { 10, Create(CommandErrorType.Lvdau, BadProcessedType)},
-                { 11, Create(CommandErrorType.Lvdau, RtcNotSet)},
-                { 12, Create(CommandErrorType.Lvdau, NoFlashData)},
-                { 13, Create(CommandErrorType.Lvdau, ChecksumFailed)},
+                { 10, CreateLvdau(BadProcessedType)},
+                { 11, CreateLvdau(RtcNotSet)},
+                { 12, CreateLvdau(NoFlashData)},
+                { 13, CreateLvdau(ChecksumFailed)},
                 { 14, Create(CommandErrorType.Auth, ErrorAuth.Prohibited)},
-                { 15, Create(CommandErrorType.Lvdau, HeaderLengthMismatch)},
-                { 16, Create(CommandErrorType.Lvdau, InvalidTimestamp)},
-                { 17, Create(CommandErrorType.Lvdau, NameplateNotSet)},
-                { 18, Create(CommandErrorType.Lvdau, NameplateConfig)},
-                { 19, Create(CommandErrorType.Lvdau, InvalidSession)},
-                { 20, Create(CommandErrorType.Lvdau, SequenceMismatch)},
-                { 21, Create(CommandErrorType.Lvdau, MotorOff)},
-                { 22, Create(CommandErrorType.Lvdau, MotorNotCalibrated)},
-                { 23, Create(CommandErrorType.Lvdau, InputParameterError)},
+                { 15, CreateLvdau(HeaderLengthMismatch)},
+                { 16, CreateLvdau(InvalidTimestamp)},
+                { 17, CreateLvdau(NameplateNotSet)},
+                { 18, CreateLvdau(NameplateConfig)},
+                { 19, CreateLvdau(InvalidSession)},
+                { 20, CreateLvdau(SequenceMismatch)},
+                { 21, CreateLvdau(MotorOff)},
+                { 22, CreateLvdau(MotorNotCalibrated)},
+                { 23, CreateLvdau(InputParameterError)},
             };
         }
     }
